The placement cases in the run tests only check the happy path, and none has a control case that leaves out the cause. The jump-pad case treats unchanged lives as proof that the pad carried the player over the barrier, but nothing shows that this barrier costs a life when met on the ground. The same gap exists for the second coin outside a double coin, for a car spawned without CanMove, and for a coin without DoubleScore.

Each of these behaviours should get a control case. The jetpack case should also check that the power-up starts when flight starts and ends on landing. The repeated "distance ahead of the player" spawn arithmetic should live in one place.

Each placement case today builds its spawn the same way. It reads `WorldManager.Instance.CurrentPiece.transform` and the player's z. It writes a `new SpawnerData { Rule = SpawnerRule.Absolute, ... }` (or a `VehicleSpawerData` for the car) with a position of `z + d - piece.position.z`, and hands it to `TrySpawn` with one of three pools. The jetpack case explains the arithmetic once: a player at 120 and a piece at 100 gives 30 for "10 ahead". The jump pad, the barrier, the coin line and the car then repeat it with their own local `piece` and `z`. I want to add four more placements, so copying that line four more times is the wrong direction.

The deeper problem is what the current assertions prove. The jump-pad case spawns a pad 10 ahead and a barrier 16 ahead. It records the peak y, plays until the player is past z + 18, and then asserts `top > 4` and `Assert.Equal(lives, GetPlayerLife())`. The comment claims that together these show the pad carried the player over the barrier. That only holds if the same barrier, met on the ground, would cost a life. If the barrier spawned into the wrong pool, landed outside the lane, or simply never hurt, lives would still be unchanged. The lives half of that check would then pass for the wrong reason.

The other placement cases have the same shape. The double-coin case asserts that every coin at x 2 has an active "Double" child after `PlayDoubleCoin`. If coins always showed that child, the check would still pass. The DoubleScore case asserts the first coin pays 2, but nothing pins that a plain save pays 1. The car case shows a CanMove car waits and then drives, but not that CanMove is what makes it drive. A car that moved regardless would still satisfy every assertion there once the player closed in.

So the change adds a control case next to each of these four behaviours, each leaving out exactly the one cause. First, the same barrier at 16 ahead with no pad must cost exactly one life. Second, a coin line at x 2 spawned without a double coin must keep every "Double" child inactive. Third, a car at x 2, 40 ahead with CanMove false must keep its z while the player runs past it. Fourth, the first coin on a save without DoubleScore must count as 1.

For the shared spawning I considered a helper that takes the pool as a parameter. But the pool type never appears in these lines; the pools are only ever passed straight from `PoolManagerHandler.Instance`. So I give the helper one method per pool instead: `Item` for the item pool, `Obstacle` for `GetObstacleSpawnPool(WorldType.World1)` and `CoinLine` for `GetCoinLinesPool()`. Each returns nothing, because `SpawnerData.TrySpawn` is never used for its result here. `Car` is separate and returns the Transform, because the car cases use `VehicleSpawerData.TrySpawn`'s result exactly as the existing car case does.

The helper is a small static class, `RunPlacement`, placed before the test classes so all three can use it. It reads the current piece and the player's z at the moment of the call. That matches today's behaviour: every existing spawn computes its offset in the same frame it calls `TrySpawn`.

There is one subtle spot in the jump-pad case. The barrier is placed at `z + 16` with the z read before the pad was spawned. With the helper, the barrier call reads the player's z again, but no `game.Run` lies between the two spawns, so the player has not moved. `Item("JumpPad", 0, 0.5f, 10)` followed by `Obstacle("Barrier", 0, 0, 16)` lands both exactly where they land today. With the example player at 120 and piece at 100, the pad still goes to offset 30 and the barrier to offset 36 under both the old and the new lines. The local `z` is still needed for the `z + 18` stop condition, so it stays. Because the jetpack half no longer declares it, it becomes a declaration there, and the now-unused `start` and `piece` locals disappear.

The barrier control mirrors the pad case as closely as possible. It uses the same `AtTheMenu()` and `wait 2` start, and the same barrier at 16 ahead in lane 0. It tracks the same peak y and stops at the same z + 18, or as soon as lives drop, since a hit may slow the player. It does not assert on `PlayUntil`'s result, like the pad case. Then it asserts `lives - 1` and that the peak stayed at or below 4, the threshold the pad case uses. With 3 lives at the start, the pad case must still read 3 and the control must read 2. If the barrier never hurt, the control fails, and the pad case's unchanged-lives assertion means something again. I update the pad case's comment to say it leans on this control.

The jetpack case gets two sharper checks. Once `IsInState(PlayerStates.Fly)` holds, `ItemPowerUpManager.Instance.IsInPowerUp(ItemType.Jetpack)` must be true. Once flight has ended with y back at exactly 0, it must be false. The long run already treats Jetpack as something `IsInPowerUp` reports, so this ties the placed pickup to the same state the long run samples. It also catches a power-up that outlives its flight.

For the coin cases I pull the existing query into `CoinsAt(x)` inside `RunRulesTests`, so the double-coin case and its control read the same set. The query stays the same: active objects with a `Coin` at exactly that x. I also add `Assert.True(IsInPowerUp(ItemType.DoubleCoin))` right after `PlayDoubleCoin()` in the existing case. The control asserts the opposite before spawning, so both cases state which side of the switch they are on. `transform.Find` also finds inactive children, so `Find("Double")` still returns the child in the control case, and `activeSelf` is read safely there.

The car control spawns with `RunPlacement.Car(2, 40, false)`. It plays until the player's z is past `carZ + 2`, with 10 seconds of room, and then asserts the car's z is unchanged. The existing CanMove case shows movement starting once the car is less than 10 ahead. So by the time the player is past the car, a moving car would certainly have moved. The control therefore pins that CanMove, not distance alone, is what starts it. Lane x 2 is the lane the existing case already uses while the player closes in, so the player running in lane 0 does not meet it.

The DoubleScore control reuses the existing loop of up to 1000 steps of 0.02 seconds that stops at the first coin. It runs on the default save through `Running()` and expects 1 where the owned case expects 2. Together the two cases show that the doubling comes from the save and not from how coins are counted.

No existing assertion is dropped or loosened. The jetpack, pad, double-coin and CanMove car cases keep every check they have, and only gain the power-up checks. The header comment changes to name the helper and the pairing with control cases, since its sentence about placing items directly with `TrySpawn` would otherwise describe the tests wrongly.

@@ -1,15 +1,51 @@
 /*
  * Plays endless runs and checks what the world spawns and how it behaves. The long-run test
  * samples the scene on every PlayUntil check for four minutes and collects sets and flags of what
- * it saw. Other tests place single items with TrySpawn relative to the current world piece, so
- * they land a fixed distance ahead of the player. RunRulesTests covers double coins, the
- * double-score save, when a car starts driving and letters coming again. TreasureBoxTests follows
+ * it saw. Other tests place single items through RunPlacement, which turns a distance ahead of
+ * the player into an offset from the current world piece for TrySpawn. Each placed behaviour is
+ * paired with a control case that leaves out its cause, so a check cannot pass only because the
+ * world never did anything. RunRulesTests covers double coins, the double-score save, when a car
+ * starts driving and letters coming again. TreasureBoxTests follows
  * collected boxes into the treasure screen and its saved reward.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
+
+// Places single prefabs a given distance ahead of the player. TrySpawn takes positions relative
+// to a world piece, so player z + ahead - piece z turns "10 ahead of the player" into an offset
+// from the current piece. For example, a player at 120 and a piece at 100 gives 30 for 10 ahead.
+// The piece and the player are read at the moment of the call.
+static class RunPlacement
+{
+    static Transform Piece => WorldManager.Instance.CurrentPiece.transform;
+
+    static Vector3 Ahead(float x, float y, float ahead)
+    {
+        return new Vector3(x, y, PlayerController.Instance.transform.position.z + ahead - Piece.position.z);
+    }
+
+    public static void Item(string prefab, float x, float y, float ahead)
+    {
+        new SpawnerData { Rule = SpawnerRule.Absolute, PrefabName = prefab, Position = Ahead(x, y, ahead) }.TrySpawn(PoolManagerHandler.Instance.GetItemSpawnPool(), Piece);
+    }
+
+    public static void Obstacle(string prefab, float x, float y, float ahead)
+    {
+        new SpawnerData { Rule = SpawnerRule.Absolute, PrefabName = prefab, Position = Ahead(x, y, ahead) }.TrySpawn(PoolManagerHandler.Instance.GetObstacleSpawnPool(WorldType.World1), Piece);
+    }
+
+    public static void CoinLine(string prefab, float x, float y, float ahead)
+    {
+        new SpawnerData { Rule = SpawnerRule.Absolute, PrefabName = prefab, Position = Ahead(x, y, ahead) }.TrySpawn(PoolManagerHandler.Instance.GetCoinLinesPool(), Piece);
+    }
+
+    public static Transform Car(float x, float ahead, bool canMove)
+    {
+        return new VehicleSpawerData { Rule = SpawnerRule.Absolute, PrefabName = "Car", CanMove = canMove, Position = Ahead(x, 0, ahead) }.TrySpawn(PoolManagerHandler.Instance.GetObstacleSpawnPool(WorldType.World1), Piece);
+    }
+}
 
 [Collection("engine")]
 public class RunContentTests
@@ -86,12 +122,10 @@
     {
         TestGame game = TestGame.AtTheMenu();
         game.Run("click EndlessModeButton", "wait 2");
-        Transform start = WorldManager.Instance.CurrentPiece.transform;
-        float z = PlayerController.Instance.transform.position.z;
-        // z + 10 - start.position.z turns "10 ahead of the player" into an offset from the piece.
-        // For example, a player at 120 and a piece at 100 gives 30.
-        new SpawnerData { Rule = SpawnerRule.Absolute, PrefabName = "Jetpack", Position = new Vector3(0, 0.5f, z + 10 - start.position.z) }.TrySpawn(PoolManagerHandler.Instance.GetItemSpawnPool(), start);
+        RunPlacement.Item("Jetpack", 0, 0.5f, 10);
         Assert.True(game.PlayUntil(() => PlayerController.Instance.IsInState(PlayerStates.Fly), 3));
+        // Flying is the jetpack power-up, the same state the long run samples.
+        Assert.True(ItemPowerUpManager.Instance.IsInPowerUp(ItemType.Jetpack));
         Assert.Equal(30, PlayerController.Instance.MoveSpeed);
         float high = 0;
         // 100 steps of 0.02 seconds sample two seconds of flight, and the peak height must land
@@ -102,18 +136,38 @@
 
         // Waits until flying has ended and the player's y is exactly 0 before the next setup.
         Assert.True(game.PlayUntil(() => !PlayerController.Instance.IsInState(PlayerStates.Fly) && PlayerController.Instance.transform.position.y == 0, 10));
-        Transform piece = WorldManager.Instance.CurrentPiece.transform;
-        z = PlayerController.Instance.transform.position.z;
+        // Landing ends the jetpack power-up as well.
+        Assert.False(ItemPowerUpManager.Instance.IsInPowerUp(ItemType.Jetpack));
+        float z = PlayerController.Instance.transform.position.z;
         int lives = PlayerDataManager.Instance.GetPlayerLife();
-        new SpawnerData { Rule = SpawnerRule.Absolute, PrefabName = "JumpPad", Position = new Vector3(0, 0.5f, z + 10 - piece.position.z) }.TrySpawn(PoolManagerHandler.Instance.GetItemSpawnPool(), piece);
+        RunPlacement.Item("JumpPad", 0, 0.5f, 10);
         // The barrier is 6 units past the jump pad. A peak above 4 with lives unchanged shows that
-        // the pad carried the player over it.
-        new SpawnerData { Rule = SpawnerRule.Absolute, PrefabName = "Barrier", Position = new Vector3(0, 0, z + 16 - piece.position.z) }.TrySpawn(PoolManagerHandler.Instance.GetObstacleSpawnPool(WorldType.World1), piece);
+        // the pad carried the player over it, since ABarrierMetOnTheGroundCostsALife shows the
+        // same barrier costs a life without the pad.
+        RunPlacement.Obstacle("Barrier", 0, 0, 16);
         float top = 0;
         game.PlayUntil(() => { top = Mathf.Max(top, PlayerController.Instance.transform.position.y); return PlayerController.Instance.transform.position.z > z + 18; }, 3);
         Assert.True(top > 4);
         Assert.Equal(lives, PlayerDataManager.Instance.GetPlayerLife());
     }
+
+    [Fact]
+    public void ABarrierMetOnTheGroundCostsALife()
+    {
+        TestGame game = TestGame.AtTheMenu();
+        game.Run("click EndlessModeButton", "wait 2");
+        // The same barrier as in the jump-pad case, 16 ahead in lane 0, but with no pad before
+        // it. The sampling stops past z + 18 as there, or as soon as a life is lost.
+        float z = PlayerController.Instance.transform.position.z;
+        int lives = PlayerDataManager.Instance.GetPlayerLife();
+        RunPlacement.Obstacle("Barrier", 0, 0, 16);
+        float top = 0;
+        game.PlayUntil(() => { top = Mathf.Max(top, PlayerController.Instance.transform.position.y); return PlayerDataManager.Instance.GetPlayerLife() < lives || PlayerController.Instance.transform.position.z > z + 18; }, 3);
+        Assert.Equal(lives - 1, PlayerDataManager.Instance.GetPlayerLife());
+        // The peak stays at or below the 4 the jump-pad case needs, so the player met the
+        // barrier on the ground.
+        Assert.True(top <= 4);
+    }
 }
 
 [Collection("engine")]
@@ -126,6 +180,12 @@
         return game;
     }
 
+    // Active coins at exactly the given x, so coins the world places in other lanes are left out.
+    static Coin[] CoinsAt(float x)
+    {
+        return EngineLoop.Objects().Where(o => o.activeInHierarchy && o.GetComponent<Coin>() != null && o.transform.position.x == x).Select(o => o.GetComponent<Coin>()).ToArray();
+    }
+
     [Fact]
     public void CoinsSpawnedDuringADoubleCoinShowTheSecondCoin()
     {
@@ -133,13 +193,26 @@
         // Double coin is started before the coin line is spawned at x 2. Every active coin at
         // exactly x 2 must have its Double child active.
         PlayerController.Instance.PlayDoubleCoin();
-        Transform piece = WorldManager.Instance.CurrentPiece.transform;
-        float z = PlayerController.Instance.transform.position.z;
-        new SpawnerData { Rule = SpawnerRule.Absolute, PrefabName = "CoinLine_Short", Position = new Vector3(2, 0.5f, z + 10 - piece.position.z) }.TrySpawn(PoolManagerHandler.Instance.GetCoinLinesPool(), piece);
+        Assert.True(ItemPowerUpManager.Instance.IsInPowerUp(ItemType.DoubleCoin));
+        RunPlacement.CoinLine("CoinLine_Short", 2, 0.5f, 10);
         game.Run("wait 0.1");
-        Coin[] coins = EngineLoop.Objects().Where(o => o.activeInHierarchy && o.GetComponent<Coin>() != null && o.transform.position.x == 2).Select(o => o.GetComponent<Coin>()).ToArray();
+        Coin[] coins = CoinsAt(2);
         Assert.NotEmpty(coins);
         Assert.All(coins, c => Assert.True(c.transform.Find("Double").gameObject.activeSelf));
+    }
+
+    [Fact]
+    public void CoinsSpawnedWithoutADoubleCoinKeepTheSecondCoinHidden()
+    {
+        TestGame game = Running();
+        // The same coin line at x 2 with no double coin running. Every active coin at exactly
+        // x 2 must keep its Double child inactive.
+        Assert.False(ItemPowerUpManager.Instance.IsInPowerUp(ItemType.DoubleCoin));
+        RunPlacement.CoinLine("CoinLine_Short", 2, 0.5f, 10);
+        game.Run("wait 0.1");
+        Coin[] coins = CoinsAt(2);
+        Assert.NotEmpty(coins);
+        Assert.All(coins, c => Assert.False(c.transform.Find("Double").gameObject.activeSelf));
     }
 
     [Fact]
@@ -153,20 +226,39 @@
     }
 
     [Fact]
+    public void WithoutDoubleScoreTheFirstCoinPaysOne()
+    {
+        TestGame game = Running();
+        // The same steps as above on a save without DoubleScore, so the first coin counts as 1.
+        for (int frame = 0; frame < 1000 && PlayerDataManager.Instance.GetCoins() == 0; frame++) game.Run("wait 0.02");
+        Assert.Equal(1, PlayerDataManager.Instance.GetCoins());
+    }
+
+    [Fact]
     public void ACarDrivesOnlyOnceThePlayerIsWithinItsSquaredStartDistance()
     {
         TestGame game = Running();
-        Transform piece = WorldManager.Instance.CurrentPiece.transform;
-        float z = PlayerController.Instance.transform.position.z;
         // The car is spawned 40 ahead of the player with CanMove set. It must still be in place
         // one second later.
-        Transform car = new VehicleSpawerData { Rule = SpawnerRule.Absolute, PrefabName = "Car", CanMove = true, Position = new Vector3(2, 0, z + 40 - piece.position.z) }.TrySpawn(PoolManagerHandler.Instance.GetObstacleSpawnPool(WorldType.World1), piece);
+        Transform car = RunPlacement.Car(2, 40, true);
         float carZ = car.position.z;
         game.Run("wait 1");
         Assert.Equal(carZ, car.position.z);
         Assert.True(game.PlayUntil(() => car.position.z < carZ, 5));
         // When movement is first seen, the car is less than 10 ahead of the player.
         Assert.True(car.position.z - PlayerController.Instance.transform.position.z < 10);
+    }
+
+    [Fact]
+    public void ACarWithoutCanMoveStaysInPlaceWhileThePlayerPassesIt()
+    {
+        TestGame game = Running();
+        // The same car 40 ahead at x 2, but with CanMove left false. It must keep its z until the
+        // player is past it, well inside the distance at which a moving car starts.
+        Transform car = RunPlacement.Car(2, 40, false);
+        float carZ = car.position.z;
+        Assert.True(game.PlayUntil(() => PlayerController.Instance.transform.position.z > carZ + 2, 10));
+        Assert.Equal(carZ, car.position.z);
     }
 
     [Fact]
